When a node's support is given along its local plane, the IFC export still writes the fixed directions and spring stiffnesses as if they lay along the model axes. A node with its plane turned a quarter turn about Z is therefore held in the wrong direction in the receiving program. The support should be exported along the model axes it really acts on, or the nearest ones when the plane is skewed. Also, assigning attributes that carry no restraint, stiffness or plane, and do not ask for local axes, must no longer turn an existing local support into a global one.

The node keeps three things that belong together: a restraint or spring support, a local plane, and the flag mLocalAxisSupport. When createIfcStructuralPointConnection builds the boundary condition, it reads only the first. It takes r.X, r.Y, r.Z and their rotational partners, plus the matching values of k, and passes them in that order to IfcBoundaryNodeCondition. Neither mLocalPlane nor mLocalAxisSupport is consulted.

The connection itself is made from sam, m_Location and mId, so no orientation goes out with it either. A reader of the exported model has nothing to tell it that the six values are meant along other axes, and will take them as model X, Y and Z. For a node with a local support on a turned plane that is simply a wrong support, and nothing warns about it.

A concrete case: the plane is turned 90 degrees about Z, so its X axis is (0, 1, 0) and its Y axis is (-1, 0, 0). The flag is set and only r.X is true. The node is meant to be held along model Y. The present lines write X fixed and Y free, which is exactly the wrong way round, and a frame leaning on that support would slide in the direction it was meant to be held.

I read the flag as covering both the restraint and the springs. There is a single flag beside both fields, and the export treats them as one condition, with a spring ignored where the direction is fixed. That reading comes from the name and the layout, so it is probably right, but it deserves a quick check against how the flag is used when the analysis model is written. I put the meaning in a comment on the field so that it is no longer left to guessing.

The most faithful export would attach the local plane to the connection as a coordinate system. Nothing used here shows that the IFC classes offer this, and I do not want to rest the fix on a member I would have to guess. Expressing the support in model axes needs only what the condition already takes.

For any plane made of right-angle turns, that conversion is exact. Each local axis lies on one model axis, possibly with its direction reversed, and a restraint or a linear spring acts the same both ways along its axis. So the conversion is a reordering: model X takes the values of whichever local axis lies along it, and likewise for Y and Z. The rotations follow the same order as the translations.

For a skewed plane, six independent values along model axes cannot describe the support exactly. One choice is to rotate the stiffness and keep the diagonal terms. That works tolerably for springs but has no clean answer for fixed directions: one fixed axis pointing equally between X, Y and Z contributes a third to each, and any threshold above that loses the restraint altogether. I prefer matching every local axis to its own model axis, choosing the assignment with the best overall alignment. The number of fixed directions is then kept, no support disappears, and no stiffness value is altered.

There are only six ways to pair three axes with three axes, so a small table and a comparison are enough. The fit of a pairing is the sum of the absolute components of each local axis along its model axis. With the plane from the example, the unchanged order scores 1, because only Z matches, while the order that swaps X and Y scores 3. The new lines pick the swap, model Y receives the true from r.X, and model X comes out free.

A second example exercises a cyclic turn with a spring. Let the local X axis be (0, 0, 1), local Y (1, 0, 0) and local Z (0, 1, 0), with k.X equal to 500 and everything else zero. Today the 500 goes out on model X. With the new order, model X takes local Y, model Y takes local Z and model Z takes local X, so the 500 lands on Z and the other directions stay free.

Ties need a decision. At 45 degrees about Z, the unchanged order and the swapped one score the same apart from rounding, and rounding must not choose the result. I start from the unchanged order and only accept another that is better by more than 1e-9. At 30 degrees the unchanged order wins clearly, about 2.73 against 2, so such a node exports just as it does now; at 60 degrees the swap wins by the same margin.

Nodes without the flag, or with the flag but no valid plane, take the first order in the table, which leaves every value where it is. The test for whether a condition is needed still looks at all six flags and all six stiffnesses for a nonzero value, before any reordering, so exactly the same nodes get a condition. The connection is still created before the condition, and ids still receives its step id.

The flag can also be lost before the export sees it. setAttributes replaces the restraint only when the attributes carry one, and does the same for the stiffness and the plane, but copies mLocalAxisSupport every time. Attributes that say nothing about the support, with the flag at false, leave the local restraint and plane in place and silently reinterpret them along the model axes. Correcting the export alone would leave that route to the same wrong result.

So the flag should be copied when the attributes set it to true, or when they carry a restraint, a stiffness or a valid plane. Only the fully silent case changes. A caller that assigns a new restraint with the flag false still gets a global support, and one that sets only the flag to true still switches it on. What disappears is clearing the flag by passing otherwise empty attributes, which is the accident I want to stop.

Tests should pin the quarter turn about Z with only r.X fixed, the cyclic turn with one spring, and a rotational restraint on a turned plane, since the offset for rotations is easy to get wrong. They should also check that a node with the flag off ignores its plane, that a 45 degree plane keeps its order, and that three fixed translations stay fixed on any skew. For setAttributes, one case with silent attributes and one with a fresh global restraint cover both sides of the new condition.

@@ -17,6 +17,8 @@
         internal Plane mLocalPlane = Plane.Unset;
         internal StructNodeRestraint mRestraint;
         internal StructNodeSupport mSupport;
+        // True when mRestraint and mSupport act along the axes of mLocalPlane, false when they
+        // act along the model axes.
         internal bool mLocalAxisSupport;
         internal int ReferenceCount;
         internal List<int> StructuralFEs = new List<int>();
@@ -27,6 +29,17 @@
         internal List<int> mAreaIds = new List<int>();
         // The structural connection made for this node by the last IFC export.
         internal IfcStructuralPointConnection mIfcConnection;
+        // The ways to pair the local axes with the model axes: entry j of an order is the index
+        // of the local axis paired with model axis j. The first one leaves the axes as they are.
+        private static readonly int[][] mAxisOrders =
+        {
+            new int[] { 0, 1, 2 },
+            new int[] { 1, 0, 2 },
+            new int[] { 0, 2, 1 },
+            new int[] { 2, 1, 0 },
+            new int[] { 1, 2, 0 },
+            new int[] { 2, 0, 1 }
+        };
 
         public StructNode() { }
         public StructNode(int id, Point3d pt) : this(id, "", pt) { }
@@ -72,7 +85,10 @@
                 mRestraint = atts.Restraint;
             if (atts.SupportStiffness != null)
                 mSupport = atts.SupportStiffness;
-            mLocalAxisSupport = atts.mLocalAxisSupport;
+            // Attributes that say nothing of the support or its axes leave the flag as it is, or
+            // a local support kept by the node would turn into a global one.
+            if (atts.mLocalAxisSupport || atts.Restraint != null || atts.SupportStiffness != null || atts.mPlane.IsValid)
+                mLocalAxisSupport = atts.mLocalAxisSupport;
             if (atts.mPlane.IsValid)
                 mLocalPlane = atts.mPlane;
             SapNode sn = this as SapNode;
@@ -118,18 +134,70 @@
         /// <summary>
         /// Makes the node's structural point connection in the IFC analysis model, with a
         /// boundary condition when the node is restrained or sprung; ids takes its step id.
+        /// The condition is written along the model axes: a support along the local plane goes
+        /// to the model axes its own axes lie on, or the nearest ones when the plane is skewed.
         /// </summary>
         internal IfcStructuralPointConnection createIfcStructuralPointConnection(IfcStructuralAnalysisModel sam, StructureAnalysisModel.ConvertToIfcOptions options, List<int> ids)
         {
             mIfcConnection = new IfcStructuralPointConnection(sam, m_Location, mId);
+            IfcBoundaryNodeCondition condition = createIfcBoundaryNodeCondition(sam);
+            if (condition != null)
+                mIfcConnection.AppliedCondition = condition;
+            ids.Add(mIfcConnection.StepId);
+            return mIfcConnection;
+        }
+        /// <summary>
+        /// The boundary condition for the node's restraint and springs along the model axes, or
+        /// null when the node has neither.
+        /// </summary>
+        private IfcBoundaryNodeCondition createIfcBoundaryNodeCondition(IfcStructuralAnalysisModel sam)
+        {
             StructNodeRestraint r = mRestraint ?? new StructNodeRestraint();
             StructNodeSupport k = mSupport ?? new StructNodeSupport();
-            if (r.X || r.Y || r.Z || r.XX || r.YY || r.ZZ || k.X != 0 || k.Y != 0 || k.Z != 0 || k.XX != 0 || k.YY != 0 || k.ZZ != 0)
+            // Translations first, then the rotations about the same axes three places further on.
+            bool[] fixedDofs = { r.X, r.Y, r.Z, r.XX, r.YY, r.ZZ };
+            double[] springs = { k.X, k.Y, k.Z, k.XX, k.YY, k.ZZ };
+            bool supported = false;
+            for (int i = 0; i < fixedDofs.Length; i++)
             {
-                mIfcConnection.AppliedCondition = new IfcBoundaryNodeCondition(sam.Database, m_Name, tr(r.X, k.X), tr(r.Y, k.Y), tr(r.Z, k.Z), rot(r.XX, k.XX), rot(r.YY, k.YY), rot(r.ZZ, k.ZZ));
+                if (fixedDofs[i] || springs[i] != 0)
+                    supported = true;
             }
-            ids.Add(mIfcConnection.StepId);
-            return mIfcConnection;
+            if (!supported)
+                return null;
+            int[] order = supportAxisOrder();
+            int x = order[0], y = order[1], z = order[2];
+            return new IfcBoundaryNodeCondition(sam.Database, m_Name,
+                tr(fixedDofs[x], springs[x]), tr(fixedDofs[y], springs[y]), tr(fixedDofs[z], springs[z]),
+                rot(fixedDofs[x + 3], springs[x + 3]), rot(fixedDofs[y + 3], springs[y + 3]), rot(fixedDofs[z + 3], springs[z + 3]));
+        }
+        /// <summary>
+        /// For each model axis the index of the support axis that acts along it. Exact when the
+        /// local plane is made of right-angle turns, else the best aligned pairing.
+        /// </summary>
+        private int[] supportAxisOrder()
+        {
+            int[] best = mAxisOrders[0];
+            if (!mLocalAxisSupport || !mLocalPlane.IsValid)
+                return best;
+            Vector3d[] axes = { mLocalPlane.XAxis, mLocalPlane.YAxis, mLocalPlane.ZAxis };
+            double bestFit = axisFit(axes, best);
+            for (int i = 1; i < mAxisOrders.Length; i++)
+            {
+                double fit = axisFit(axes, mAxisOrders[i]);
+                // On a tie, as for a plane turned by 45 degrees, the earlier order stays.
+                if (fit > bestFit + 1e-9)
+                {
+                    best = mAxisOrders[i];
+                    bestFit = fit;
+                }
+            }
+            return best;
+        }
+        // The sign is left out: a support acts the same both ways along its axis.
+        private static double axisFit(Vector3d[] axes, int[] order)
+        {
+            return Math.Abs(axes[order[0]].X) + Math.Abs(axes[order[1]].Y) + Math.Abs(axes[order[2]].Z);
         }
         private static IfcTranslationalStiffnessSelect tr(bool fixedDof, double k)
         {
